Logging in at the point of sale goes wrong when the login is not completed or is repeated. If the operator cancels the login, or loading the session fails, the form still shows the certificate expiry warning and goes into sales registration whenever a sales movement is open, with nobody properly logged in. Each further login also hooks the fueling grid's row painting again. Only a completed login should show the warning and enter sales. The screen must still refresh in every case, and the rows must be painted once per repaint, or by default when no colour is configured.

The method doLogin does two kinds of work, and at present both end up in one place. Inside the try block it asks for the user, looks for an open movement, prepares the fueling grid and reads the settings for the state. The finally block then refreshes the screen, resets the receipts, warns about the digital certificate and, when a movement is open, calls doRegistrarVendas. The first part of that block is cleanup that should always happen. The last part is the continuation of a successful login.

The trouble comes from what finally means. It runs when the try block completes, when it returns and when it throws. After a cancelled login, VerificaUsuarioLogado gives false, doSairSistema is called and the method returns, yet the return first passes through the whole finally block. Nothing there asks again whether a user is logged in. The only condition in front of doRegistrarVendas is that IdentificaMovimentoAberto(false) gives true.

An open movement is an ordinary state at that moment. A movement probably outlives a single operator session, since that is the point of going straight into sales after a login. So an operator who dismisses the login prompt on a terminal with an open movement gets the sales screen anyway, unless doSairSistema has already torn the process down. I would rather not let correctness hang on how abruptly that method ends things, because the statement after it is a plain return.

The failure path has the same cause and a further cost. If AtualizaGridAbastecimentos or ObtemConfiguracaoPorUF throws, the exception waits while the finally block runs. The operator is sent into doRegistrarVendas with a half-loaded session, and the real error surfaces only once that call is over. If sales registration throws as well, the second exception replaces the first and the original cause is lost.

The remedy that fits the structure is to let finally hold only what belongs to every exit and to place the continuation after it. Code after a try/finally statement is reached only when the try block runs to its end. A return skips it and so does an exception, which is exactly the distinction needed here. The statements keep their present order, so a completed login goes through the same sequence as today.

I considered a boolean set at the end of the try block and tested in the finally block, and also a second call to VerificaUsuarioLogado in front of doRegistrarVendas. The second one misses the failure case, because the user may be logged in while the loading has failed. The boolean would work, but it repeats by hand what the language already gives, and doRegistrarVendas would still run inside a finally block, where its own exceptions can hide others.

Take a cancelled login with a movement open, a warning threshold of 5 and a certificate with 4 days left. Under the present lines doSairSistema is called, the screen is refreshed, the text "Certificado Digital irá expirar em 4 dias." is shown and doRegistrarVendas starts. Under the new lines doSairSistema is called and the screen is refreshed, and then the method returns with neither the warning nor the sales screen.

With the same values and a login that completes, both versions refresh the screen, show the same text and then enter sales. The warning conditions stay as they are: no warning for a CF-e SAT session, none when either parameter is null, and the expired text for zero or negative days. I only shift that block one level outwards, so its wording and its arithmetic are the same.

Moving the certificate warning along with the sales call is a deliberate choice. It sits between the refresh and the sales check, and it speaks to an operator who is about to work. On a cancelled login there is no such operator, and on a failed one it would compete with the error that is about to be reported. Keeping it in the finally block would also let a parameter read that throws there mask the first exception.

The refresh itself has to stay in finally. AtualizaTela, the auxiliary file validation, AtualizaStatusObjetos, zeraRecebimentos and the clearing of the footer put the form into a state that matches whoever is or is not logged in, and that matters most when the login did not work out. So a cancelled or failed login leaves the form refreshed, and a later login can start from there.

The second weakness belongs to the same assumption that doLogin runs once and succeeds. An ordinary logout calls doLogin again on the same form instance, and the grid is the same object each time. The line that adds gridAbastecimentos_RowPrePaint to RowPrePaint runs on every such login when a colour is configured. Event subscriptions accumulate, so after three logins the handler is attached three times and runs three times for each row painted. With a long-lived terminal and frequent operator changes that number only grows.

Removing the handler immediately before the colour test settles this. Removing a handler that is not attached is harmless in .NET, so the first login needs no special case, and equal delegates built from the same method and instance match each other. After three logins the count is one instead of three. If the colour is empty at a later login, the earlier handler is gone too and the grid returns to its default painting, which is what the existing comment already promises. Testing a flag before attaching would avoid the pile-up, but would leave that last case wrong.

Several comments become false or incomplete and need to follow. The method summary says that the certificate warning runs on the return and exception paths and that sales start if a movement is open at the end. The remark beside the first IdentificaMovimentoAberto(false) places the deciding call at the end of the finally block. The file header also describes entering sales without saying that the login has to complete. The note at the cancelled login should say what that return now skips.

Tests should pin down three outcomes with a movement open. A completed login refreshes, warns and enters sales in that order. A cancelled login calls doSairSistema and refreshes, but neither warns nor enters sales. A loading step that throws refreshes the form and lets that same exception reach the caller, with doRegistrarVendas never called. A fourth check logs in several times with a colour configured and counts one handler call per painted row, then logs in with an empty colour and expects none. How doSairSistema behaves when leaving is refused still has to be checked, but in that case too the form now stays out of sales.

@@ -1,7 +1,8 @@
 /*
  * Runs the point-of-sale form's session cycle and several modal actions, all through the shared
- * Sessao state. Logging in loads the terminal settings and refreshes the screen, and when a sales
- * movement is open it goes straight into sales. Logging out can be refused by an open sale;
+ * Sessao state. Logging in loads the terminal settings and refreshes the screen, and a login that
+ * completes goes straight into sales when a sales movement is open. A cancelled or failed login
+ * stops after the screen refresh. Logging out can be refused by an open sale;
  * otherwise it closes the other FormBase windows and calls doLogin again, so the two methods
  * alternate. The lookup and option actions pass Sessao checks first, then show a modal dialog,
  * adding a notice to the company name while it is open and restoring it afterwards.
@@ -42,10 +43,11 @@
         #region | PDV | Gerais
 
         /// <summary>
-        /// The work sits in try/finally, so the finally block also runs on the doSairSistema return
-        /// path and when loading throws. Screen refresh, receipt reset and the certificate warning
-        /// therefore run on those paths too, and sales registration starts only if a movement is
-        /// open at the end.
+        /// The loading sits in try/finally, so the screen refresh and the receipt reset run on every
+        /// path, including the doSairSistema return and a load that throws. The certificate warning
+        /// and the start of sales registration come after the finally block, so only a login that
+        /// completed reaches them. The method runs again after each ordinary logout, so what it
+        /// sets up must not pile up from one login to the next.
         /// </summary>
         private void doLogin()
         {
@@ -58,16 +60,17 @@
                 // neither holds.
                 Sessao.LoginUsuario((Sessao.Parametros<string>("permite_login_usando_identifica").Equals("N") || Sessao.Terminal.tipo_leitor_identificacao == 0));
 
-                // If no user is logged in after the login attempt, the program is closed; the
-                // finally block still runs before the method returns.
+                // If no user is logged in after the login attempt, the program is closed. The
+                // finally block still refreshes the screen before the method returns, but the
+                // certificate warning and sales registration are skipped.
                 if (!Sessao.VerificaUsuarioLogado())
                 {
                     doSairSistema();
                     return;
                 }
 
-                // Its result is discarded here; the same call at the end of the finally block is
-                // the one that decides whether sales registration starts.
+                // Its result is discarded here; the same call at the end of the method, after the
+                // finally block, is the one that decides whether sales registration starts.
                 Sessao.IdentificaMovimentoAberto(false);
 
                 // Terminal type 1 loads the fueling grid; custom row painting is attached only
@@ -76,6 +79,10 @@
                 if (Sessao.Parametros<int>("tipo_terminal") == 1)
                 {
                     AtualizaGridAbastecimentos();
+                    // The handler of an earlier login is removed first, so repeated logins never
+                    // attach it more than once and an empty colour returns to the default
+                    // painting. Removing a handler that is not attached has no effect.
+                    gridAbastecimentos.RowPrePaint -= new DataGridViewRowPrePaintEventHandler(gridAbastecimentos_RowPrePaint);
                     if (Sessao.CorAbastecimento != System.Drawing.Color.Empty)
                         gridAbastecimentos.RowPrePaint += new DataGridViewRowPrePaintEventHandler(gridAbastecimentos_RowPrePaint);
                 }
@@ -95,39 +102,42 @@
                 AtualizaStatusObjetos();
                 zeraRecebimentos();
                 Sessao.LimpaMensagemRodape();
-
-                // Both values stay null when their parameters are null, and a null on either side
-                // disables the certificate warning.
-                int? dias_aviso_validade_certificado = null;
-                if (!Sessao.IsParametroNull("dias_aviso_validade_certificado_digital"))
-                    dias_aviso_validade_certificado = Sessao.Parametros<int>("dias_aviso_validade_certificado_digital");
-
-                int? dias_restantes_certificado = null;
-                // Days left are the validity date minus now, converted by Convert.ToInt32, which
-                // rounds to the nearest integer with halves going to even: 3.6 days gives 4, 2.5
-                // gives 2.
-                if (!Sessao.IsParametroNull("validade_certificado_digital_nf"))
-                    dias_restantes_certificado = Convert.ToInt32(Sessao.Parametros<DateTime>("validade_certificado_digital_nf").Subtract(DateTime.Now).TotalDays);
-
-                // Skipped for CF-e SAT sessions. Example: threshold 5 and 4 days left gives
-                // "Certificado Digital irá expirar em 4 dias."; exactly 1 day gives the singular
-                // "dia".
-                if (!Sessao.IsCFeSAT && dias_restantes_certificado != null
-                    && dias_aviso_validade_certificado != null
-                    && dias_restantes_certificado <= dias_aviso_validade_certificado)
-                {
-                    string mensagemValidadeCertificado = "Certificado Digital irá expirar em " + dias_restantes_certificado + " dia" + ((dias_restantes_certificado > 1) ? @"s" : @"") + ".";
-                    // Zero or negative days replace the whole text with the expired message.
-                    if (dias_restantes_certificado <= 0) mensagemValidadeCertificado = "Certificado Digital expirou.";
-
-                    Sessao.ExibeMensagemAviso(mensagemValidadeCertificado, false);
-                }
-
-                // The movement is re-checked after all refreshes; only an open movement sends the
-                // operator into doRegistrarVendas.
-                if (Sessao.IdentificaMovimentoAberto(false))
-                    doRegistrarVendas();
-            }
+            }
+
+            // From here on the login is complete: a cancelled login has already returned and a
+            // failed load has already left the method with its exception.
+
+            // Both values stay null when their parameters are null, and a null on either side
+            // disables the certificate warning.
+            int? dias_aviso_validade_certificado = null;
+            if (!Sessao.IsParametroNull("dias_aviso_validade_certificado_digital"))
+                dias_aviso_validade_certificado = Sessao.Parametros<int>("dias_aviso_validade_certificado_digital");
+
+            int? dias_restantes_certificado = null;
+            // Days left are the validity date minus now, converted by Convert.ToInt32, which
+            // rounds to the nearest integer with halves going to even: 3.6 days gives 4, 2.5
+            // gives 2.
+            if (!Sessao.IsParametroNull("validade_certificado_digital_nf"))
+                dias_restantes_certificado = Convert.ToInt32(Sessao.Parametros<DateTime>("validade_certificado_digital_nf").Subtract(DateTime.Now).TotalDays);
+
+            // Skipped for CF-e SAT sessions. Example: threshold 5 and 4 days left gives
+            // "Certificado Digital irá expirar em 4 dias."; exactly 1 day gives the singular
+            // "dia".
+            if (!Sessao.IsCFeSAT && dias_restantes_certificado != null
+                && dias_aviso_validade_certificado != null
+                && dias_restantes_certificado <= dias_aviso_validade_certificado)
+            {
+                string mensagemValidadeCertificado = "Certificado Digital irá expirar em " + dias_restantes_certificado + " dia" + ((dias_restantes_certificado > 1) ? @"s" : @"") + ".";
+                // Zero or negative days replace the whole text with the expired message.
+                if (dias_restantes_certificado <= 0) mensagemValidadeCertificado = "Certificado Digital expirou.";
+
+                Sessao.ExibeMensagemAviso(mensagemValidadeCertificado, false);
+            }
+
+            // The movement is re-checked after all refreshes; only an open movement sends the
+            // operator into doRegistrarVendas.
+            if (Sessao.IdentificaMovimentoAberto(false))
+                doRegistrarVendas();
         }
 
         /// <summary>
